In an editable turn, the CAR code of a row can only be set by moving onto that row's CAR cell, which opens the CAR picker. Once a code is set there is no way to remove it: the CAR column is read-only and the picker writes nothing when no code is chosen. Picking again while the CAR cell is already current is also awkward, because the user has to leave the cell and come back. Editable turns should let the user re-pick the current row's CAR code directly and clear it.

Today the only path to a row's CAR code is `dataGridTurn_CurrentCellChanged`. When the form is editable, a model is bound and the new current cell lies in the column mapped to `SickCode`, it opens `SickCodesForm` or `SickCodesForm_MN`, depending on the lower-cased `car` string. If the picker returns a non-null `selectedCode`, it writes that code into `model.getStallTurn(0, cell.RowNumber).SickCode` and invalidates the grid. The CAR column is added with `readOnly` set to true, so the user cannot type into it, and the comment in the handler says this picker is the only way the cell changes.

That leaves two gaps. The picker never writes a null code, so once a row has a CAR code the user can replace it but can never remove it. A code picked by mistake on a cow that is not sick stays in the turn. The second gap comes from the event: `CurrentCellChanged` fires only when the current cell actually changes. After a pick the CAR cell is still current. To correct the pick the user has to move somewhere else and then come back onto the cell, which is clumsy on a small pocket screen.

I want two buttons for the editable form, Pick CAR and Clear CAR. Both act on the row of the current cell. There is room for them without moving anything. In an editable form `buttonUnzap` and `buttonDelete` are hidden, and they sit at x 2 and x 80 on the bottom row, 72 by 22. I place the new buttons in exactly those spots and make them visible only when `editable` is true. They are therefore never shown together with Unzap and Delete, and the read-only View Turn form looks exactly as it does today.

To avoid writing the picker code twice, I move the body that chooses and shows the picker into a private `pickCar(int row)`. It keeps the same branches on `car.ToLower()`, the same dispose calls and the same write into side 0 of the model. The cell-changed handler keeps its guard and then calls `pickCar(cell.RowNumber)`. The Pick CAR click calls it with `dataGridTurn.CurrentCell.RowNumber`. I keep the side 0 indexing because the form shows a one-side model, and the existing comment about row numbers indexing stalls of side 0 moves along with the write.

One alternative is to have the Pick CAR button move the current cell onto the CAR column and let the existing handler do the work. I reject it. If the current cell is not already in the CAR column, moving it there raises `CurrentCellChanged`. If it already is, nothing fires. The button would therefore open the picker in one case and do nothing in the other, which is exactly the awkwardness I am trying to remove. Calling `pickCar` directly always opens the picker once, and it leaves the current cell where the user put it.

Another alternative is to add a "none" entry to the picker forms. Those forms are shared with other callers and live outside this form, so clearing belongs here, as a plain write of an empty code.

For the cleared value I use an empty string rather than null. The column's `NullText` is empty, so both values would display the same way. However, other parts of the program probably read `SickCode` as a string when they save or post the turn, and an empty string is the less surprising value for that code. I would still check how an empty code is written out before relying on it. After the write, Clear CAR calls `dataGridTurn.Invalidate()`, just as the picker path does, so the empty cell shows at once.

The car setting decides whether a picker exists at all. Only "ata" and "mndhi", in any case, open one. For any other value the handler silently does nothing. A Pick CAR button that does nothing would be confusing, so I add a small `hasCarPicker()` that checks the same two names. The constructor sets `buttonPickCar.Enabled` from it. The check is safe there because `this.car` is assigned before `InitializeComponent`, as the constructor comment already requires for `editable`. I leave Clear CAR enabled for every car setting, since removing an existing code makes sense whichever picker, if any, is configured.

Here is an example with car "ATA". The user is on row 2's CAR cell and picks a code. Today, picking again means moving off and back. With the change, Pick CAR reopens the picker, and `pickCar(2)` writes the new choice into stall turn 2 of side 0. Clear CAR sets that stall turn's `SickCode` to "", and the cell shows blank. With car "none", entering a CAR cell still does nothing, as before. The Pick CAR button shows but is disabled, because `hasCarPicker()` is false. Clear CAR still empties the row's code.

Both click handlers return early when `model` is null, mirroring the guard in the cell-changed handler. They need no `editable` check, because the buttons are invisible otherwise. An empty turn is worth checking: `CurrentCell` then reports row 0, and `getStallTurn(0, 0)` probably fails when there are no stalls. Edit Turn models probably always carry their stalls, so I keep the same assumption the existing handler already makes.

Some comments need mending so they stay true. The handler's note that the picker is the only way the CAR cell changes becomes false, so it now names the two buttons as well. The note that only "ata" and "mndhi" open a picker moves to `hasCarPicker` and to the branches in `pickCar`. I also extend the class summary so it describes the editable buttons. The existing comment on `buttonDone_Click` still holds.

Nothing changes for callers. The constructor signature, `dataSource`, `unzap` and `delete` stay as they are. Edit Turn still passes `true` and the CAR setting, and View Turn still reads `unzap` and `delete` after the form closes. The check that a form is a `PostedTurnForm` is unaffected, and the Done, Unzap and Delete buttons keep their texts and behaviour.

A test should pin down several things. In a form built with `editable` false, the two new buttons are hidden. With `editable` true, both are visible, and Pick CAR is enabled for "ata" and "MNDHI" but disabled for any other string. Clear CAR on a row with a code leaves that row's `SickCode` as "" and leaves the other rows' codes unchanged. Cancelling the picker from Pick CAR, which returns a null `selectedCode`, must still leave the existing code in place, just as the cell-entry path does today.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// Shows one turn (a one-side MilkTestModel). Editable: cows, weights, samples and pens are
-	/// edited in place and a CAR cell opens the CAR picker; Done closes. Otherwise the turn is
-	/// read-only and Unzap or Delete set unzap or delete and close.
+	/// edited in place and a CAR cell opens the CAR picker; Pick CAR opens it again for the current
+	/// row and Clear CAR empties that row's code; Done closes. Otherwise the turn is read-only and
+	/// Unzap or Delete set unzap or delete and close.
 	/// </summary>
 	public class PostedTurnForm : System.Windows.Forms.Form
 	{
@@ -28,6 +29,8 @@
 		private System.Windows.Forms.Button buttonDone;
 		private System.Windows.Forms.Button buttonUnzap;
 		private System.Windows.Forms.Button buttonDelete;
+		private System.Windows.Forms.Button buttonPickCar;
+		private System.Windows.Forms.Button buttonClearCar;
 
 		public PostedTurnForm(bool editable, string title, int side, string car)
 		{
@@ -41,6 +44,11 @@
 			dataGridTurn.ReadOnly = !editable;
 			buttonUnzap.Visible = !editable;
 			buttonDelete.Visible = !editable;
+			// Pick CAR and Clear CAR take the places of Unzap and Delete in an editable turn.
+			buttonPickCar.Visible = editable;
+			buttonClearCar.Visible = editable;
+			// Without a picker for this car setting there is nothing to pick from.
+			buttonPickCar.Enabled = hasCarPicker();
 			buttonDone.Text = Translator.XL2(editable ? "Done" : "Close");
 		}
 
@@ -68,6 +76,8 @@
 			this.buttonDone = new System.Windows.Forms.Button();
 			this.buttonUnzap = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
+			this.buttonPickCar = new System.Windows.Forms.Button();
+			this.buttonClearCar = new System.Windows.Forms.Button();
 
 			this.turnTableStyle.MappingName = "MilkTestModel";
 			this.turnTableStyle.RowHeadersVisible = false;
@@ -97,6 +107,16 @@
 			this.buttonDelete.Size = new System.Drawing.Size(72, 22);
 			this.buttonDelete.Text = Translator.XL2("Delete");
 			this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+
+			this.buttonPickCar.Location = new System.Drawing.Point(2, 270);
+			this.buttonPickCar.Size = new System.Drawing.Size(72, 22);
+			this.buttonPickCar.Text = Translator.XL2("Pick CAR");
+			this.buttonPickCar.Click += new System.EventHandler(this.buttonPickCar_Click);
+
+			this.buttonClearCar.Location = new System.Drawing.Point(80, 270);
+			this.buttonClearCar.Size = new System.Drawing.Size(72, 22);
+			this.buttonClearCar.Text = Translator.XL2("Clear CAR");
+			this.buttonClearCar.Click += new System.EventHandler(this.buttonClearCar_Click);
 
 			this.BackColor = System.Drawing.Color.SteelBlue;
 			this.ClientSize = new System.Drawing.Size(240, 294);
@@ -107,6 +127,8 @@
 			this.Controls.Add(this.buttonDone);
 			this.Controls.Add(this.buttonUnzap);
 			this.Controls.Add(this.buttonDelete);
+			this.Controls.Add(this.buttonPickCar);
+			this.Controls.Add(this.buttonClearCar);
 		}
 
 		/// <summary>
@@ -115,12 +137,29 @@
 		private void dataGridTurn_CurrentCellChanged(object sender, System.EventArgs e)
 		{
 			DataGridCell cell = dataGridTurn.CurrentCell;
-			// The CAR column is read-only, so this picker is the only way its cell changes.
+			// The CAR column is read-only, so this picker, Pick CAR and Clear CAR are the only ways
+			// its cell changes.
 			if (!editable || model == null || !turnTableStyle.GridColumnStyles[cell.ColumnNumber].MappingName.Equals("SickCode"))
 				return;
+			pickCar(cell.RowNumber);
+		}
+
+		/// <summary>
+		/// True when the car string names a CAR picker; only "ata" and "mndhi", in any case, do.
+		/// </summary>
+		private bool hasCarPicker()
+		{
+			string lower = car.ToLower();
+			return lower.Equals("ata") || lower.Equals("mndhi");
+		}
+
+		/// <summary>
+		/// Opens the CAR picker chosen by the car string and writes the picked code into the row.
+		/// </summary>
+		private void pickCar(int row)
+		{
 			string code = null;
-			// Only "ata" and "mndhi", in any case, open a picker. Any other value leaves code null
-			// and the cell unchanged.
+			// Any value but "ata" or "mndhi" leaves code null and the cell unchanged.
 			if (car.ToLower().Equals("ata"))
 			{
 				SickCodesForm scf = new SickCodesForm();
@@ -137,7 +176,25 @@
 			}
 			// The row number indexes stalls of side 0 of the model. Invalidate repaints the grid
 			// so the new code shows.
-			if (code != null) model.getStallTurn(0, cell.RowNumber).SickCode = code;
+			if (code != null) model.getStallTurn(0, row).SickCode = code;
+			dataGridTurn.Invalidate();
+		}
+
+		private void buttonPickCar_Click(object sender, System.EventArgs e)
+		{
+			// Moving onto a CAR cell that is already current raises no CurrentCellChanged, so this
+			// opens the picker for the current row wherever the current cell is.
+			if (model == null)
+				return;
+			pickCar(dataGridTurn.CurrentCell.RowNumber);
+		}
+
+		private void buttonClearCar_Click(object sender, System.EventArgs e)
+		{
+			if (model == null)
+				return;
+			// An empty code shows as an empty cell, like the column's NullText.
+			model.getStallTurn(0, dataGridTurn.CurrentCell.RowNumber).SickCode = "";
 			dataGridTurn.Invalidate();
 		}
 
